Arena keeps three separate copies of the same "which camp does this team ID belong to" decision: when an agent spawns, when an agent dies, and when a hero is registered. Each copy lists both team IDs and repeats the same work for each camp under a different name. Any change to how camps are chosen, or to what happens to a camp, has to be made three times and kept in step by hand. I want that mapping to live in one place. Spawn, death and registration should keep behaving exactly as they do today, including for agents of unknown teams.

Today OnSpawn, OnDead and Register each open a switch on a team ID with cases sentinelTeamID and scourgeTeamID. In OnSpawn both cases do the same thing. They call the camp's OnSpawn and, when the agent is a RoleType.SUMMON, raise that camp's Total by one. In OnDead both cases call the camp's OnDead. In Register both cases raise the camp's Total. The only difference between the arms is whether sentinels or scourges is named. That is pure duplication. In OnSpawn it even doubles the summon check, so a future tweak to summon accounting could easily land in one arm and not the other.

I'll add a private lookup that takes a team ID and returns the matching ArenaCamp, or null when the ID matches neither constant. The three call sites then ask for the camp once and act on it. The lookup itself stays a switch over the two constants, which is why they are const in the first place. I'll update the comment on the constants to say where the mapping now lives.

I have to decide what the lookup keys on. One tempting option is to compare against each camp's own TeamID property instead of the constants. The constructor sets those properties from the constants, but the constructor's comment says camp Clear, called from OnClear, sets TeamID back to 0. After a clear, a property-based lookup would stop matching IDs 1000 and 1001 and would start matching an agent whose TeamID is 0. The existing switches use the constants, so the lookup uses them too.

A dictionary from team ID to camp is another option the code half-invites. I'm rejecting it because the Sentinels and Scourges setters replace the sentinels and scourges fields outright. A dictionary filled in the constructor would keep pointing at the old camps after a setter call. The current switches read the fields at the moment of use, and the new lookup does the same, so a replaced camp is picked up immediately.

Unknown teams need care. In OnSpawn an agent whose TeamID is neither constant falls through the switch and nothing happens. The new code returns early when the lookup gives null, which touches nothing either. OnDead is subtler. The switch ignores an unknown team, but the completion check on Dead against Count still runs afterwards, and that is the only thing that can call OnComplete from this path. So in OnDead I guard only the camp's OnDead call with a null check and leave the completion check outside it, running unconditionally. Register keys on unit.teamID, not on the teamID parameter, and I keep it that way. If the converter ever hands back a unit with a different team, the tally follows the unit exactly as it does now.

Here are two examples. A summon with TeamID 1000 spawns. Today the first case runs sentinels.OnSpawn and raises sentinels.Total by one. With the lookup, the camp is sentinels, its OnSpawn runs, and the summon check raises the same Total by one. A scourge hero of type other than SUMMON with TeamID 1001 spawns. Today scourges.OnSpawn runs and Total is untouched. Afterwards the camp is scourges, and the result is the same.

An agent with TeamID 0 dies while the mission is not COMPLETE and without reincarnation. Today no camp is updated, and the check compares sentinels.Dead with sentinels.Count and scourges.Dead with scourges.Count as they already stand. Afterwards the lookup returns null, no camp is updated, and the same comparison runs. If one side already had Dead equal to Count, OnComplete fires in both versions.

Register needs its comment kept. The comment above the tally explains that summons are added later in OnSpawn, and that stays true, so I leave it in place directly above the lookup. The OnSpawn summary about summons raising Total there, and both kinds going through the camp's OnSpawn, also stays accurate. The two Chinese labels on the OnSpawn cases go away with the switch. The names sentinels and scourges carry the same meaning.

Nothing public changes. Sentinels, Scourges, Units and mtOnCompleteLose keep their signatures. UIFight and MissionManager only construct the arena and call mtOnCompleteLose, so they are unaffected. The helper is private, and the team ID constants keep their values, so nothing stored or sent to a server moves.

A test should pin down four things. Spawning a summon and a non-summon for each team changes the right camp's Count and, for the summon only, its Total. Registering a hero list with one herotype 0 entry raises Total only for the real heroes. An agent with an unknown TeamID leaves both camps untouched on spawn and death, while its death can still trigger completion when a side is already fully dead. After replacing Sentinels through the setter, a spawn with TeamID 1000 lands in the new camp, not the old one.

@@ -22,8 +22,9 @@
     public class Arena : IMission
     {
         /// <summary>
-        /// Team IDs are constants so they can serve as switch case labels. An agent whose TeamID
-        /// matches neither is ignored by OnSpawn, OnDead and Register's tally.
+        /// Team IDs are constants so they can serve as switch case labels in GetCamp, the single
+        /// place that maps a team ID to its camp. An agent whose TeamID matches neither gets no
+        /// camp there and is ignored by OnSpawn, OnDead and Register's tally.
         /// </summary>
         private const int sentinelTeamID = 1000;
         private const int scourgeTeamID = 1001;
@@ -187,26 +188,13 @@
         {
             if (agent == null) { return; }
 
-            switch (agent.TeamID)
-            {
-                // 哨卫队
-                case sentinelTeamID:
-                    sentinels.OnSpawn(agent);
-
-                    if (agent.Type == RoleType.SUMMON)
-                    {
-                        sentinels.Total += 1;
-                    }
-                    break;
-                // 天灾队
-                case scourgeTeamID:
-                    scourges.OnSpawn(agent);
-
-                    if (agent.Type == RoleType.SUMMON)
-                    {
-                        scourges.Total += 1;
-                    }
-                    break;
+            ArenaCamp camp = GetCamp(agent.TeamID);
+            if (camp == null) { return; }
+
+            camp.OnSpawn(agent);
+            if (agent.Type == RoleType.SUMMON)
+            {
+                camp.Total += 1;
             }
         }
 
@@ -217,14 +205,11 @@
             // completion only once.
             if (agent == null || missionState == MissionState.COMPLETE || reincarnate) { return; }
 
-            switch (agent.TeamID)
-            {
-                case sentinelTeamID:
-                    sentinels.OnDead(agent);
-                    break;
-                case scourgeTeamID:
-                    scourges.OnDead(agent);
-                    break;
+            // An unknown team updates no camp, but the completion check below still runs.
+            ArenaCamp camp = GetCamp(agent.TeamID);
+            if (camp != null)
+            {
+                camp.OnDead(agent);
             }
 
             // Completion is judged by Dead reaching Count, the number spawned.
@@ -299,6 +284,24 @@
             }
             
         }
+        /// <summary>
+        /// Returns the camp that owns the given team ID, or null when it matches neither. The
+        /// constants are used rather than each camp's TeamID, which Clear resets to 0, and the
+        /// fields are read on every call so camps replaced through the setters are found.
+        /// </summary>
+        private ArenaCamp GetCamp(int teamID)
+        {
+            switch (teamID)
+            {
+                case sentinelTeamID:
+                    return sentinels;
+                case scourgeTeamID:
+                    return scourges;
+                default:
+                    return null;
+            }
+        }
+
         #region System
         /// <summary>
         /// Hides only living sentinels and leaves their namebars alone. HideScourges, by contrast,
@@ -484,14 +487,10 @@
 
                 // Each registered hero raises its camp's Total; summons are added later, in
                 // OnSpawn.
-                switch (unit.teamID)
+                ArenaCamp camp = GetCamp(unit.teamID);
+                if (camp != null)
                 {
-                    case sentinelTeamID:
-                        sentinels.Total += 1;
-                        break;
-                    case scourgeTeamID:
-                        scourges.Total += 1;
-                        break;
+                    camp.Total += 1;
                 }
                 RegisterUnitPrefabs(unit);
             }
